A stats row assumes the selected player and the records behind it are always there. If no player is selected, or the player lacks the record an attribute is read from, filling the row fails with a bare null reference that names neither the attribute nor the cause, and the work in progress is cut short. Such a row should show the usual not-applicable text and log an error saying which attribute failed and why. An attribute the row does not support should keep showing that text but also log a warning. Rows with complete data must look as they do now.

GetItemValue reads SelectedPlayer from SelectedGlobals and goes straight into a switch on the attribute, with nothing in between to ask whether there is a player at all. The comment above that read says where the values live: counting stats in the UserPlayer record, age and personality in BasePlayer data, height and weight converted through UnitsManager. The red card line shows the pattern, since it dereferences selectedPlayer, then UserPlayer, then redCards. If either of the first two is null, the result is a NullReferenceException whose message says nothing about the attribute or about which link was missing.

The damage is probably wider than one value. SelectedPlayerStatsTable is a PooledList of these rows and calls SetData with an integer cast to Attributes, so an exception here travels back into the code that is filling the table. Rows due later in the same pass are then probably never filled, and a pooled row can keep text from an earlier use. That last part is inference about the pool, but it fits the names.

The opposite weakness sits at the end of the method. An attribute that no case covers falls through to Language.Get("NOT_APPLICABLE") in silence. That is a sensible thing to show a user, but a developer who adds an attribute and forgets its case gets no hint. Once missing data also ends in the same text, the two situations look identical on screen, so the log has to tell them apart.

I want one place that decides whether the data for an attribute is present, asked before the switch runs. GetMissingDataReason takes the attribute and the player and returns a short reason, or null when the value can be read. GetItemValue then has a single failure branch: it logs an error built from the attribute and the reason, and returns the not-applicable text. The switch itself stays as it is, because by the time it runs the record it needs has been checked.

A try/catch around the switch would be shorter, but it would also swallow faults that have nothing to do with missing data, such as a bug in a formatting call, and it would still not know which record was absent. Null checks inside each case would repeat the same test for every attribute. Grouping the attributes by the record they need says the same thing twice instead of eight times, and it keeps the wording of the messages together.

The grouping matters because the two records are independent. A player with BasePlayer data but no UserPlayer record should still show age, height, weight and personality, with only goals, assists and both card counts falling back. Checking both records up front would blank four rows that can be filled perfectly well. I put height and weight with BasePlayer because their raw numbers probably come from there before UnitsManager converts them, and age follows what the comment says about its source.

Take Attributes.RedCards for a player whose UserPlayer is null. Under the present lines the red card expression throws and no text is returned. Under the new lines the reason is "the selected player has no UserPlayer data", the log gets "Cannot show RedCards in the player stats table: the selected player has no UserPlayer data.", and the method returns the localized not-applicable text. For a player whose UserPlayer has redCards equal to 2, the reason is null, the switch runs, and the answer is "2" both before and after.

Severity deserves a thought. Missing player data surfaces as an exception today, so an error keeps it just as prominent while letting the table carry on. An unsupported attribute is already handled on screen, so a warning is enough there. With no player selected the reason applies to every attribute, including one without a case, so that combination logs the error and never reaches the warning. Each affected row logs once per fill, which is repetitive but names every attribute concerned. Passing this as the log context lets the editor point at the row. If some attribute is left without a case on purpose, the warning would become noise; whether that is so still has to be checked against the enum.

Some failures deliberately stay loud. If the SelectedGlobals instance itself is missing, the read of SelectedPlayer still throws, because that is a broken scene setup rather than a gap in one player's data. The header comment describes what a row does, so it should also mention the fallback and the two kinds of log entry.

Tests should pin down four situations: no selected player, a player without BasePlayer, a player without UserPlayer, and an attribute value outside the supported set. Each should yield the not-applicable text, with the first three logging an error that names the attribute and the reason, and the last a warning. For each partial player it is worth checking that an attribute from the other record still gives its real value with nothing logged.

@@ -2,9 +2,11 @@
  * Fills one row of a stats table for the globally selected player. SetData takes an Attributes
  * value and writes its localized name and the player's formatted value into whichever text fields
  * are assigned. It also shades alternate rows. The player is read from SelectedGlobals on each
- * call, so a row shows whoever is selected at that moment. The two style methods restyle the row's
- * texts: the state and name texts use the normal provider and the value text uses the bold
- * provider.
+ * call, so a row shows whoever is selected at that moment. If there is no selected player, or the
+ * player lacks the record an attribute is read from, the value is the not-applicable text and an
+ * error is logged with the attribute and the reason. An attribute the row does not support shows
+ * the same text and logs a warning. The two style methods restyle the row's texts: the state and
+ * name texts use the normal provider and the value text uses the bold provider.
  */
 using Tacticsoft;
 using UnityEngine;
@@ -44,6 +46,33 @@
 
 	}
 
+	// Returns why the value of the attribute cannot be read, or null when its data is present. Only
+	// the record that the attribute needs is checked, so a player with one record missing still
+	// shows the values that come from the other.
+	private string GetMissingDataReason(SelectedPlayerStatsTable.Attributes item, Player player)
+	{
+		if (player == null)
+		{
+			return "no player is selected";
+		}
+
+		switch (item)
+		{
+			case SelectedPlayerStatsTable.Attributes.Age:
+			case SelectedPlayerStatsTable.Attributes.Height:
+			case SelectedPlayerStatsTable.Attributes.Weight:
+			case SelectedPlayerStatsTable.Attributes.Personality:
+				return player.BasePlayer == null ? "the selected player has no BasePlayer data" : null;
+			case SelectedPlayerStatsTable.Attributes.Goals:
+			case SelectedPlayerStatsTable.Attributes.Assists:
+			case SelectedPlayerStatsTable.Attributes.YellowCards:
+			case SelectedPlayerStatsTable.Attributes.RedCards:
+				return player.UserPlayer == null ? "the selected player has no UserPlayer data" : null;
+		}
+
+		return null;
+	}
+
 	private string GetItemName(SelectedPlayerStatsTable.Attributes item)
 	{
         return Language.GetEnum(item);
@@ -54,6 +83,17 @@
 		// Height and weight pass through UnitsManager to get display units. Counting stats come
 		// from the UserPlayer record, and age and personality come from BasePlayer data.
 		Player selectedPlayer = ((SelectedGlobals)ManualSingleton<SelectedGlobals>.Instance).SelectedPlayer;
+
+		// Missing data costs only this value: an exception here would also stop the caller, which
+		// may still have other rows to fill.
+		string missingDataReason = GetMissingDataReason(item, selectedPlayer);
+		if (missingDataReason != null)
+		{
+			Debug.LogError(
+				string.Format("Cannot show {0} in the player stats table: {1}.", item, missingDataReason),
+				this);
+			return Language.Get("NOT_APPLICABLE");
+		}
 
 		switch (item)
 		{
@@ -75,7 +115,11 @@
 				return selectedPlayer.UserPlayer.redCards.ToString();
 		}
 
-		// Any attribute without a case above shows the localized not-applicable text.
+		// Any attribute without a case above shows the localized not-applicable text. The warning
+		// tells this gap apart from missing player data, which is logged as an error.
+		Debug.LogWarning(
+			string.Format("The player stats table has no value for attribute {0}.", item),
+			this);
 		return Language.Get("NOT_APPLICABLE");
 	}
 
